Swipe support in the touch view only recognises leftward movement. A swipe right, up or down goes unreported, and a mostly vertical drag that drifts 30 units left is announced as a left swipe.

Subscribers should be told about swipes in all four directions, with the direction, the start and end points and the distance. The dominant axis decides, so mostly vertical drags no longer raise `Swiped`. `Swiped` and `IsSwipeInvoked` keep meaning left only, with today's distance and timing.

Another finger's position must not be judged as the swipe's end, and a check left from an earlier touch must not judge a new one.

The swipe logic sits in `SwipeHandler`, which runs once, 250 ms after a press. It subtracts `_lastPoint.X` from `_startPoint.X` and gives up when the result is below `SwipeDistance`, which is 30. Whatever survives sets `IsSwipeInvoked` and calls `Swiped`. Nothing in that test looks at Y, and a rightward movement gives a negative difference, so only one direction can ever be reported.

Two examples show the problem. A press at (100, 100) whose last point is (160, 110) gives 100 - 160 = -60, which is below 30, so the handler returns and the swipe to the right disappears. A press at (100, 100) whose last point is (65, 300) gives 35, which passes, so `Swiped` is called although the finger travelled 200 units down and only 35 to the left. That second case is a wrong answer, and it is the kind of movement a view placed inside scrolling content probably sees often.

I want the handler to work out a direction first and decide what to raise afterwards. A small static helper takes the two points, compares the absolute X and Y travel, and lets the longer one choose the axis. The travel along that axis then has to reach `SwipeDistance`, and its sign picks left or right, or up or down. With the new rule, (100, 100) to (160, 110) has a horizontal travel of 60 and is a right swipe, while (100, 100) to (65, 300) has a vertical travel of 200 and is a down swipe that leaves `Swiped` silent.

The boundary has to stay where it is. Today a difference of exactly 30 passes, because the handler only returns when the value is strictly smaller. The helper uses the same strict comparison on the absolute travel, so a straight left movement from X 100 to X 70 still counts and one ending at X 71 still does not. When both axes are equal I let the horizontal one win, so a perfect diagonal down and left, for instance 40 by 40, keeps raising `Swiped` as it does now.

The existing members need care. `Swiped` is a public delegate field with no arguments, and its users presumably treat it as a left swipe. Calling it for other directions would silently turn a right swipe into whatever they do for a left one. The same goes for `IsSwipeInvoked`: code that reads it probably wants to know whether the left swipe happened. So both stay tied to the left direction, and the wider information goes into new members beside them.

For the new notification I follow the shape of `LongPress`, an event of `Action<object, ...>` that passes `this` as the sender and an arguments object. The arguments carry the direction, the start and end points, and an offset and distance derived from those two. Distance is the length along the dominant axis, which is the value the threshold is applied to, so a subscriber that wants a longer swipe can compare against it directly. A property on the view also holds the direction recognised during the current touch, and each accepted press resets it to `None`.

I considered reusing the platform's own swipe direction enum from Xamarin.Forms. It has no value for the absence of a swipe as far as I remember, and its availability depends on the package version, which I would have to check. A small enum of our own avoids both questions, and the `Touch` prefix on the two new types keeps them from clashing with library names in files that import both namespaces.

Another alternative is to attach a swipe gesture recogniser, or to judge the movement on every move event. The first would put a second gesture system next to one that already owns the touch. The second would change when `Swiped` arrives and would let slow drags count once they cross 30 units. Keeping the single check at 250 ms means existing left swipes are reported at the same moment, and I only give that number a name, since it now sits next to `SwipeDistance` as part of the same definition.

The end point also deserves attention. After the switch, `_lastPoint = current` runs for every event that gets that far, whatever its `Id`. If one finger rests at X 200 and another touches at X 100, the handler can end up comparing the first finger's start with the second finger's position. With four directions that mistake becomes easier to trigger, because a second finger almost anywhere lies at least 30 units away on some axis. I therefore store the position only when `args.Id` equals `_touchId`. How the gesture ends when another finger lifts is a separate matter, and I leave it alone.

The timer has a related weakness. The press code assigns a new source to `_swipeCts` and then hands that same field to `Throttle`. If `Throttle` cancels the source it finds in the field, as its use with a `ref` argument suggests, it cancels the brand new one, and the source behind an earlier pending check is already lost. Suppose one touch starts at 0 ms and ends quickly, and a second starts at 150 ms and moves 40 units left by 240 ms. The old check runs at 250 ms and can report the second touch, and its own check at 400 ms reports it again.

Creating the source once with the field and dropping the assignment on press solves that. `Throttle` then finds the source of the previous check and supersedes it, so each touch is judged by its own timer only. The field has to be initialised, because `Throttle` probably calls cancel on the old value without testing it for null. A flick followed by a new press within 250 ms is still not reported, since the press resets the swipe state; rescuing it would mean judging at release, which changes the timing I want to preserve.

Order inside the handler matters a little. I set the recognised direction, and for a left swipe `IsSwipeInvoked`, before anything is raised, so a callback that reads the view sees a consistent state. For a left swipe `Swiped` goes first and the new event follows, which keeps the older callback from waiting on new subscribers. Both describe the same swipe, so a screen should normally use one or the other, and the comment on the event says that the left direction is reported there too.

Tests should pin down the direction table first: from (100, 100), ends at (60, 100), (140, 100), (100, 60) and (100, 140) give left, right, up and down, with `Swiped` called only for the first. Next come the boundary at 30, the equal diagonal that stays horizontal, and the end at (65, 300) that must report down without calling `Swiped`. Y grows downwards in view coordinates, so the up and down cases are the ones most easily swapped by accident.

Two sequences are worth covering as well. In one, a second `Id` sends a position far from the start while the first finger stays where it is, and no swipe may follow from it. In the other, two presses come 150 ms apart and the second moves left, and exactly one swipe must be reported. These need a synchronisation context for the delayed callback, so they probably belong in a test that pumps the UI thread, while the direction table can be driven with a single press and move.

@@ -4,7 +4,9 @@
  * OnTouchEffectAction to update gesture state, then raises TouchAction with the parent element as
  * sender. A press records the start point and schedules delayed long-press and swipe checks
  * through Throttle. Movement beyond the tap radius cancels the long press and enables the swipe,
- * and a release near the start raises Clicked unless a long press already fired.
+ * and a release near the start raises Clicked unless a long press already fired. The swipe check
+ * compares the start point with the last point of the same finger, lets the longer axis choose
+ * between left, right, up and down, and raises Swipe; a left swipe raises Swiped as well.
  */
 using System;
 using SkiaSharp.Views.Forms;
@@ -12,20 +14,73 @@
 
 namespace App.Platform.Controls
 {
+    /// <summary>
+    /// Direction of a swipe as seen on the screen; None means that no swipe was recognised.
+    /// </summary>
+    public enum TouchSwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Describes one recognised swipe. Points and distances are in view units.
+    /// </summary>
+    public class TouchSwipeEventArgs : EventArgs
+    {
+        public TouchSwipeDirection Direction { get; }
+        public Point StartPoint { get; }
+        public Point EndPoint { get; }
+
+        /// <summary>
+        /// Travel from start to end; X grows to the right and Y grows downwards.
+        /// </summary>
+        public Point Offset
+        {
+            get { return new Point(EndPoint.X - StartPoint.X, EndPoint.Y - StartPoint.Y); }
+        }
+
+        /// <summary>
+        /// Length of the travel along the axis of the swipe, never negative.
+        /// </summary>
+        public double Distance
+        {
+            get { return Math.Max(Math.Abs(Offset.X), Math.Abs(Offset.Y)); }
+        }
+
+        public TouchSwipeEventArgs(TouchSwipeDirection direction, Point startPoint, Point endPoint)
+        {
+            Direction = direction;
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+        }
+    }
+
     public class TouchView : SKCanvasView
     {
         public event Action<object, TouchActionEventArgs> TouchAction;
         public event Action<object, LongPressEventArgs> LongPress;
         public Action Clicked;
+        /// <summary>
+        /// Called for left swipes only; Swipe reports every direction.
+        /// </summary>
         public Action Swiped;
-
-        /// <summary>
-        /// Tap radius in view units; the 600 ms delay and the 30-unit leftward distance set the
-        /// long-press and swipe thresholds.
+        /// <summary>
+        /// Raised once for each recognised swipe, left swipes included.
+        /// </summary>
+        public event Action<object, TouchSwipeEventArgs> Swipe;
+
+        /// <summary>
+        /// Tap radius in view units; the 600 ms delay sets the long-press threshold, and a swipe
+        /// needs 30 units of travel along its main axis when it is checked 250 ms after the press.
         /// </summary>
         private const double TapDistance = 15;
         private const uint LongPressDelay = 600;
         private const float SwipeDistance = 30f;
+        private const uint SwipeCheckDelay = 250;
 
         private bool _isTap;
 
@@ -36,14 +91,22 @@
         private Point _startPoint;
         private Point _lastPoint;
         private System.Threading.CancellationTokenSource _longPressCts;
-        private System.Threading.CancellationTokenSource _swipeCts;
+        // Created once, so that Throttle always finds the source of the previous swipe check here.
+        private System.Threading.CancellationTokenSource _swipeCts = new System.Threading.CancellationTokenSource();
         private bool _isLongPressable;
 
         float _k;
         private CustomScrollView _scroll;
 
         public bool IsLongPressInvoked { get; private set; }
+        /// <summary>
+        /// True once the current touch has raised Swiped, that is, for a left swipe only.
+        /// </summary>
         public bool IsSwipeInvoked { get; private set; }
+        /// <summary>
+        /// Direction of the swipe recognised during the latest touch, or None.
+        /// </summary>
+        public TouchSwipeDirection RecognizedSwipe { get; private set; }
         public bool LockParentScroll { get; set; }
         public bool IsLongPressable
         {
@@ -114,6 +177,7 @@
                     IsLongPressInvoked = false;
                     IsSwipeInvoked = false;
                     _isSwipeEnabled = false;
+                    RecognizedSwipe = TouchSwipeDirection.None;
                     if (IsLongPressable)
                     {
                         _longPressCts = new System.Threading.CancellationTokenSource();
@@ -122,10 +186,10 @@
                         // waits on.
                         Throttle(LongPressDelay, ref _longPressCts, LongPressHandler);
                     }
-                    _swipeCts = new System.Threading.CancellationTokenSource();
                     // The swipe check runs once, 250 ms after the press, and judges whatever
-                    // movement happened by then.
-                    Throttle(250, ref _swipeCts, SwipeHandler);
+                    // movement happened by then. A check still pending from an earlier touch is
+                    // cancelled, so it cannot judge this one.
+                    Throttle(SwipeCheckDelay, ref _swipeCts, SwipeHandler);
                     break;
 
                 case SKTouchAction.Moved:
@@ -156,7 +220,11 @@
                     }
                     break;
             }
-            _lastPoint = current;
+            // Only the finger that started the gesture may move the end point of a swipe.
+            if (args.Id == _touchId)
+            {
+                _lastPoint = current;
+            }
         }
 
         private void TapHandler()
@@ -178,11 +246,33 @@
         private void SwipeHandler()
         {
             if (!_isSwipeEnabled) return;
-            // A swipe means leftward travel of at least 30; a start X of 100 and a last X of 60
-            // give 40, which passes, while rightward motion gives a negative difference and fails.
-            if (_startPoint.X - _lastPoint.X < SwipeDistance) return;
-            IsSwipeInvoked = true;
-            Swiped?.Invoke();
+            var direction = GetSwipeDirection(_startPoint, _lastPoint);
+            if (direction == TouchSwipeDirection.None) return;
+            RecognizedSwipe = direction;
+            var args = new TouchSwipeEventArgs(direction, _startPoint, _lastPoint);
+            // Swiped and IsSwipeInvoked carry no direction and stand for a left swipe.
+            if (direction == TouchSwipeDirection.Left)
+            {
+                IsSwipeInvoked = true;
+                Swiped?.Invoke();
+            }
+            Swipe?.Invoke(this, args);
+        }
+
+        private static TouchSwipeDirection GetSwipeDirection(Point start, Point end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            // The longer axis decides, so 35 to the left with 200 down is a swipe down. An exact
+            // diagonal counts as horizontal.
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                if (Math.Abs(dx) < SwipeDistance) return TouchSwipeDirection.None;
+                return dx < 0 ? TouchSwipeDirection.Left : TouchSwipeDirection.Right;
+            }
+            if (Math.Abs(dy) < SwipeDistance) return TouchSwipeDirection.None;
+            // Y grows downwards, so a negative difference means upward travel.
+            return dy < 0 ? TouchSwipeDirection.Up : TouchSwipeDirection.Down;
         }
 
         CustomScrollView GetScroll(Element view)
